Continuous fire does not hold the rate set by the shooter's cadency. Each shot restarts the timer from zero, so the time by which a frame overshoots the interval is lost. Real shots come slower than configured, and the shortfall depends on the frame rate. A frame longer than the interval still spawns only one bullet, so a hitch or a slow machine cuts the rate further. Sustained fire should average the configured cadency whatever the frame rate. After a long gap since the last shot it must not release a backlog, and a single bad frame must not release a cluster of bullets.

Today the state keeps a running fireTime. Update adds Time.deltaTime to it, and when it reaches shooterSettings.cadency while going forward and not ending, Fire is called once. Fire sets lastShootTime to Time.time, resets fireTime to 0.0f and spawns a bullet. Begin makes the same check once, without the end check, so the first shot can go out on the opening frame.

The reset to zero is the cause. A shot is only noticed on the first frame where fireTime has passed cadency, and the part beyond cadency is thrown away. With cadency 0.1 and a steady deltaTime of 0.03, fireTime goes 0.03, 0.06, 0.09, 0.12, and the shot fires at 0.12. After the reset the next one also waits until 0.12. The weapon fires about every 0.12 s instead of every 0.1 s, and the error changes as the frame rate changes. The second problem is the single Fire per Update. With a hitch of deltaTime 0.25 and the same cadency, one bullet goes out and fireTime drops to zero, though two and a half intervals have passed.

The fix has two parts. First, Fire keeps the overshoot: it subtracts one cadency from fireTime instead of zeroing it. Second, Begin and Update fire every shot that is due in the frame, not just one. In the 0.03 example the first shot still fires at 0.12, but 0.02 carries over, so the next is due after about 0.08 more. Over time the interval averages 0.1 s. In the 0.25 hitch, two shots fire: fireTime goes 0.25, then 0.15, then 0.05, and 0.05 carries into the next frame.

I put the loop in a new private method instead of in each caller, because Begin and Update need the same logic with one difference. Update stops as soon as IsEndFiring is true, and Begin never checked it. The method takes a flag for that and checks IsEndFiring before every shot in the loop, so a release or interrupt still stops fire at once. Fire stays protected virtual and still does the bookkeeping and the SpawnBullet call, so subclasses that override it still hook each shot.

Catching up has to be bounded in two places. The first is Start. In the non-ignoreCadency branch fireTime is set to Time.time - lastShootTime, which can be many seconds, or all of Time.time before the first shot since lastShootTime starts at 0f. Today that is harmless because Begin fires at most once and resets. With a loop it would dump the whole backlog. So Start clamps that value to one cadency. The comment's example still holds: a shot 0.2 s ago with cadency 0.5 gives min(0.2, 0.5) = 0.2, and the first bullet waits 0.3 s. With ignoreCadency, fireTime is already exactly cadency, so Begin fires exactly one bullet as before.

The second bound is per frame. After a long stall, even from a clamped start, many intervals can build up within the state. SpawnBullet presumably places every bullet at the shooter's current position, so a catch-up burst would stack bullets on top of each other. I cap shots per frame with a constant of three. If the cap is hit and a full cadency is still owed, the backlog is dropped, keeping only the phase within the current interval via Mathf.Repeat, so the next shot stays on the cadency grid. In the second hitch frame of the example, fireTime reaches 0.05 + 0.25 = 0.30 and three shots fire. Float rounding may leave a tiny amount, which the phase reduction handles either way.

Cadency of zero or less needs care. The new loop runs while fireTime >= cadency, which is always true there, so it would spin until the cap every frame. Today such a setting fires once per Update, because fireTime is zeroed and then grows by deltaTime, so fireTime >= cadency holds each frame. I keep that: Fire resets fireTime to zero when cadency is not positive, and the loop returns after one shot in that case.

Fire also changes what lastShootTime records. It no longer stores the frame time but the time the shot was due: Time.time minus the leftover fireTime. That keeps Start's Time.time - lastShootTime correct between states. If the player releases and presses again, the next state resumes the cadency phase instead of treating the late frame as the shot time. I clamp the leftover at zero with Mathf.Max. A subclass might call Fire when fireTime is below cadency, and without the clamp the subtraction would go negative and put lastShootTime in the future.

A subclass that overrides Fire without calling base may never lower fireTime, so the loop would fire every time. The per-frame cap bounds that too, at three calls a frame. If such subclasses exist they still need checking, but they cannot hang the game.

The rest stays as it is. The forward check and the avatarShooter check remain in both Begin and Update. The recorder registrations, the animator bool handling, the forceStay and animationTime logic, ForwardDone and IsEndFiring are untouched. Backward play still never fires. The constructor's burstTime read is unchanged.

Two comments need new wording. The header says Fire "resets the timer" and Begin and Update spawn "a bullet", which stops being true. The comment in Start's ignoreCadency branch describes the non-ignore case without the cap, so I add the one-cadency limit there and a short note on the clamp in the else branch.

A test should pin down the steady-state rate. With cadency 0.1 and deltaTime 0.03 over three seconds of simulated frames, about thirty shots should fire, where the current code gives about twenty-five. A second test should check the hitch: one 0.25 frame after a shot gives two bullets and a leftover near 0.05. A third should confirm that starting with lastShootTime far in the past still fires one bullet on Begin. A fourth should show a release past the burst window stops a multi-shot frame partway. A zero-cadency case should keep one bullet per frame, and a huge single frame should spawn three bullets.

@@ -1,7 +1,8 @@
 /*
  * Fires repeatedly while the shot is held. Start primes the cadency timer, and Begin and each
- * Update spawn a bullet whenever fireTime reaches shooterSettings.cadency; Fire then resets the
- * timer. The state ends once the shot is released after the burst window, or interrupted, and the
+ * Update spawn every bullet that has come due since the last one, at most maxShotsPerFrame per
+ * frame; Fire keeps the time beyond one cadency, so the rate follows shooterSettings.cadency
+ * whatever the frame rate. The state ends once the shot is released after the burst window, or interrupted, and the
  * Shooting clip has played its full length. Recorded Begin and End actions replay Shoot and
  * EndShoot in the matching direction.
  */
@@ -10,6 +11,10 @@
 public class AvatarContinuousShootState : AvatarShootState {
 
 	private static int shootingHash = Animator.StringToHash("Shooting");
+
+	// Upper bound on bullets spawned in one frame when catching up after a long frame, so a hitch
+	// does not release a cluster of overlapping bullets.
+	const int maxShotsPerFrame = 3;
 
 	protected float fireTime = 0f;
 	bool forceStay;
@@ -32,13 +37,15 @@
 		if(avatarShooter.shooterSettings.ignoreCadency)
 		{
 			// Ignoring cadency sets fireTime to cadency, so Begin fires at once. Otherwise the
-			// time since the last shot counts: a last shot 0.2 s ago with cadency 0.5 makes the
-			// first bullet wait 0.3 s.
+			// time since the last shot counts, up to one cadency: a last shot 0.2 s ago with
+			// cadency 0.5 makes the first bullet wait 0.3 s.
 			fireTime = avatarShooter.shooterSettings.cadency;
 		}
 		else
 		{
-			fireTime = Time.time - lastShootTime;
+			// Never carry more than one pending shot into the state, so a long pause since the
+			// last shot does not turn into a catch-up burst on Begin.
+			fireTime = Mathf.Min(Time.time - lastShootTime, avatarShooter.shooterSettings.cadency);
 		}
 		forceStay = true;
 		stateTime = 0.0f;
@@ -48,9 +55,9 @@
 	public override void Begin()
 	{
 		animator.SetBool(shootingHash, forward);
-		if(forward && avatarShooter && fireTime >= avatarShooter.shooterSettings.cadency)
+		if(forward && avatarShooter)
 		{
-			Fire();
+			FireDue(false);
 		}
 		if(recorder.IsRecordingBegins())
 		{
@@ -70,9 +77,9 @@
 		{
 			animator.SetBool(shootingHash, false);
 		}
-		if(forward && avatarShooter && fireTime >= avatarShooter.shooterSettings.cadency && !IsEndFiring())
+		if(forward && avatarShooter)
 		{
-			Fire();
+			FireDue(true);
 		}
 
 		if(animator.GetCurrentAnimatorStateInfo(0).shortNameHash == shootingHash && forceStay)
@@ -113,9 +120,40 @@
 
 	protected virtual void Fire()
 	{
-		lastShootTime = Time.time;
-		fireTime = 0.0f;
+		float cadency = avatarShooter.shooterSettings.cadency;
+		// Keep the part of fireTime beyond one cadency, so the next shot is timed from when this
+		// one was due rather than from the frame that noticed it.
+		fireTime = cadency > 0f ? Mathf.Max(0f, fireTime - cadency) : 0.0f;
+		lastShootTime = Time.time - fireTime;
 		avatarShooter.SpawnBullet();
+	}
+
+	// Fires every shot that has come due since the last one, so the rate follows cadency even when
+	// a frame is longer than the interval. At most maxShotsPerFrame shots go out per call; whatever
+	// is still owed after that is dropped, keeping only the phase within the current interval.
+	void FireDue(bool stopAtEnd)
+	{
+		float cadency = avatarShooter.shooterSettings.cadency;
+		int shots = 0;
+		while(fireTime >= cadency && shots < maxShotsPerFrame)
+		{
+			if(stopAtEnd && IsEndFiring())
+			{
+				return;
+			}
+			Fire();
+			shots++;
+			if(cadency <= 0f)
+			{
+				// Without a positive cadency there is no interval to catch up on: one shot per frame.
+				return;
+			}
+		}
+		if(cadency > 0f && fireTime >= cadency)
+		{
+			fireTime = Mathf.Repeat(fireTime, cadency);
+			lastShootTime = Time.time - fireTime;
+		}
 	}
 
 	bool IsEndFiring()
